In the dual Rx DsnPdh configuration view, the channel payload field shows the received channel usage even when fractional status is off, so it presents a channel selection as in force when it is not. The field should be blank and disabled while fractional status is off or has not been received yet, and show the usage, read-only, once it is on, whichever value arrives first.

OnFractionalT1E1SettingsIDChanged decides the state of ChannelPayloadContent from ChannelUsage alone. An empty usage leaves the field editable but disabled, and any other text makes it enabled and read-only. Fractional status arrives separately, in OnDs1ConfigChanged and OnE1ConfigChanged, and there it drives the status presenter and the Enabled state of FractionalConfig but never reaches the payload field. The two controls can therefore contradict each other: the button is greyed out while the field beside it still presents a channel selection. Whether the model empties ChannelUsage when fractional status goes off still has to be checked, but nothing in these handlers relies on that.

The field depends on two values that come through different callbacks, so the presenter has to remember both. I keep the last usage and the last fractional status in private fields, and I let one method derive ReadOnly, Enabled and Text from them. All three handlers store their value and call that method. Checking the status only in the settings handler would not be enough, because switching fractional status on or off would then leave the field stale until the settings happened to arrive again. Reading the status back from FractionalConfig.Enabled would save a field, but it would make a button's appearance the source of the state, and that breaks as soon as the button is disabled for another reason.

Take a usage of "1-12" with a fractional status of false. Today the field gets ReadOnly true, Enabled true and the text "1-12", whatever the status is. With the new rule it gets ReadOnly false, Enabled false and an empty text. If a configuration with status true then arrives, the handler shows the remembered "1-12" as enabled and read-only, without waiting for another settings delivery. If the status is true and the usage is empty, the field stays disabled and not read-only, exactly as it is now.

Arrival order is the main edge case. The status field starts as false, so settings that arrive before any configuration leave the field blank, and the configuration handler fills it in afterwards. In the opposite order the usage is still null when the configuration arrives; the null check treats that as no usage, and the settings handler completes the picture. I prefer a briefly blank field to showing a selection that may not apply. Nothing is written to the model, so hiding the text does not lose the user's selection. The constructor keeps its signature, so the factory method that creates this presenter is unaffected.

A test should deliver the usage and the status in both orders and expect the same final ReadOnly, Enabled and Text. It should also turn the status from true to false and back with a single settings delivery, and expect the text to disappear and return. Both the Ds1 and the E1 handler need this check, since each one passes the status on separately. An empty usage with status true should be pinned down as well, to confirm that the existing disabled state is kept.

@@ -76,6 +76,13 @@
         /// so several arrivals in one delivery produce one relabel.
         /// </summary>
         private bool m_dsnPdhSetupStatusChanged;
+
+        /// <summary>
+        /// Last fractional status and channel usage received. They arrive in separate models, and
+        /// UpdateChannelPayloadContent needs both.
+        /// </summary>
+        private bool m_fractionalStatusActive;
+        private string m_channelUsage;
 
         #endregion private member variables
 
@@ -412,6 +419,8 @@
             // The button is enabled exactly when fractional status is true; for example, a
             // received status of false greys it out even if the checkbox was just ticked.
             m_view.FractionalConfig.Enabled = fractionalSetup.FractionalStatus.Value;
+            m_fractionalStatusActive = fractionalSetup.FractionalStatus.Value;
+            UpdateChannelPayloadContent();
             // Ds1 configuration is subscribed for both Ds3Ds1 and Ds1. In the
             // first it feeds the secondary framing list, in the second the primary one. Only the
             // matching presenter exists for each mapping, so the other would be null.
@@ -434,6 +443,8 @@
 
             m_fractionalStatusPresenter.SetDbData(fractionalSetup.FractionalStatus);
             m_view.FractionalConfig.Enabled = fractionalSetup.FractionalStatus.Value;
+            m_fractionalStatusActive = fractionalSetup.FractionalStatus.Value;
+            UpdateChannelPayloadContent();
             m_secondaryE1FramingPresenter.SetDbData(fractionalSetup.Framing);
         }
 
@@ -454,22 +465,24 @@
             var fractionalT1E1Settings = dataModel as IDbFractionalT1E1Settings;
             if (fractionalT1E1Settings != null)
             {
-                // An empty or null channel usage leaves the field editable but disabled. Any text
-                // makes it enabled but read-only, so the usage can be seen but not edited.
-                if (String.IsNullOrEmpty(fractionalT1E1Settings.ChannelUsage.Value))
-                {
-                    m_view.ChannelPayloadContent.ReadOnly = false;
-                    m_view.ChannelPayloadContent.Enabled = false;
-                }
-                else
-                {
-                    m_view.ChannelPayloadContent.ReadOnly = true;
-                    m_view.ChannelPayloadContent.Enabled = true;
-                }
-                // The text is copied in both branches, so an empty usage clears whatever was shown
-                // before.
-                m_view.ChannelPayloadContent.Text = fractionalT1E1Settings.ChannelUsage.Value;
+                m_channelUsage = fractionalT1E1Settings.ChannelUsage.Value;
+                UpdateChannelPayloadContent();
             }
+        }
+
+        /// <summary>
+        /// Shows the last channel usage only while fractional status is on; otherwise the field is
+        /// blank and disabled.
+        /// </summary>
+        private void UpdateChannelPayloadContent()
+        {
+            // Without a usage to show, the field is editable but disabled. With one, it is enabled
+            // but read-only, so the usage can be seen but not edited.
+            bool showUsage = m_fractionalStatusActive && !String.IsNullOrEmpty(m_channelUsage);
+            m_view.ChannelPayloadContent.ReadOnly = showUsage;
+            m_view.ChannelPayloadContent.Enabled = showUsage;
+            // The text is always written, so whatever was shown before is cleared.
+            m_view.ChannelPayloadContent.Text = m_fractionalStatusActive ? m_channelUsage : String.Empty;
         }
 
         private void OnDsnPdhSetupChanged(IModelID modelID, IDbObject dataModel)
